Undo and redo of a code removal can offer steps that do nothing. When the server accepts a removal but returns neither models nor an undoable operation id, the user still gets an undo that has nothing to put back. When it returns only an operation id and reports no ids after the reinsert, the redo that follows targets no codes at all. An undo should be offered only if there is something to restore, and a redo after a restore should target the codes that were removed. Removals where the server returns models should behave as today.

The chain here alternates between a removal and a reinsert, and each step decides what the next one is. The header comment says that an empty id list or a refused removal ends the chain with Stop. So a step with no work to do is meant to end the chain, not to sit in it as an entry that the user can pick. Two spots do not live up to that.

The first is the end of the removal. After a successful response the code always returns a new ReinsertCodesOperation built from response.ReInsertModels and response.UndoableOperationId, without looking at either. The operation id is passed into a Guid? parameter, so it may be absent, and nothing prevents the model list from being empty. If both happen together, the undo step has no models to send and no id by which the server could recognise what to restore. A likely way to get there is a code that somebody else has already removed, though whether the server answers with success in that case still has to be checked.

The second is the choice of ids after a reinsert. The present line takes response.ReinsertedCodeIds if there are any, and otherwise the ids of _codes. That fallback works only if _codes holds something. When the undo rests on the operation id alone, _codes is empty, the fallback is an empty list too, and the factory builds a removal for no codes. By the rule in the header, that removal ends with Stop as soon as it runs, so the redo looks available and does nothing.

Two inputs make this concrete. Say code A is removed, and the server answers with success, an empty model list and no operation id. Under the present lines the result is a ReinsertCodesOperation carrying an empty list and null. With the new check, CanBeUndone is false for that pair and the removal returns Stop, so no undo is offered.

Now say A is removed and the server answers with an empty model list but an operation id U. The undo is legitimate, because U goes back to the server. If the reinsert succeeds and reports no ids, the present expression evaluates to an empty list and the next removal gets zero ids. With the change the reported ids are empty, the models are empty, and the ids of the removal are used, so the next removal gets A. If the server does report ids, or if models A and B were sent, the outcome is what it is today: the reported ids, or A and B.

For the second case the undo step has to know which codes were removed, and at present it does not. I pass the ids in from the removal as a copy of _codeIds. The copy matters because that list came from whoever built the operation, and the undo step may run much later; a list that changed in the meantime would send the redo after the wrong codes. The nested class is private, so its constructor can take another parameter without anyone outside noticing.

I considered ending the chain after such a reinsert instead of finding ids for it. That would remove the dead redo, but it would also take away a redo that can work, since the removal knows exactly what it asked for. I also considered offering an undo only when there are models. That is too strict: the operation id is carried into the request on purpose, and an answer with only an id probably means the server can restore by itself. Hence the test is models or id, and only the absence of both stops the chain.

The order of the fallbacks is deliberate. Ids reported by the server come first because it may assign new ones. The ids of the models come second, as now. The removed ids come last, and they rest on the same assumption the model fallback already makes, namely that restored codes keep their ids when the server says nothing else. If that assumption fails, the next removal asks for codes that no longer exist; it is then probably refused or finds nothing to put back, and either way the chain ends cleanly.

Null deserves care, because the new check runs right after the server has already removed the codes. Today a null model list is simply handed on, and the undo could still succeed through the operation id. Calling Any on it directly would turn a completed removal into an exception. CanBeUndone therefore treats null like an empty list, and so does the choice of ids, where a null _codes with no reported ids would currently fail on Select.

The Factory delegate and the public constructor keep their signatures. The add and paste operations and the action that removes a code item all hold that factory, so they carry on as before. What they may notice is that a successful removal can now give Stop where it used to give an undo step. Stop is already a possible result of this operation, so they probably handle it, but I would confirm that none of them reads it as a refusal.

The comments have to follow the behaviour. The header needs the third reason for stopping and the last fallback. The class summary should say that the undo can rest on the operation id and that it may be missing. The Factory summary speaks of the ids the server reported, which is already too narrow given the model fallback, so it should speak of the codes that were put back.

Tests with a fake command service should pin each combination. Success with no models and no operation id gives Stop, for both an empty and a null list. Success with only an operation id gives an undo step, and running it with no reported ids leads to a removal for the ids first removed, even if the caller's list has been cleared since. Success with models keeps the undo step, its fallback to the model ids, and the precedence of reported ids over both.

@@ -3,8 +3,9 @@
  * locked, and returns the step that undoes it. A successful removal yields a
  * ReinsertCodesOperation that holds the models and undoable operation id the server sent back.
  * Running that step puts the codes back and uses the injected Factory to build a new
- * RemoveItemOperation for the reinserted ids, so undo and redo keep alternating. An empty id list
- * or a refused removal ends the chain with Stop.
+ * RemoveItemOperation for the reinserted ids, so undo and redo keep alternating. If the server
+ * names neither reinserted ids nor models, the ids of the preceding removal are used. An empty id
+ * list, a refused removal or a removal that leaves nothing to put back ends the chain with Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CodeDetail.Operations
 {
 	/// <summary>
-	/// Removes codes from a code set. Its undo re-inserts the codes the server returned, and undoing
-	/// that removes them again.
+	/// Removes codes from a code set. Its undo re-inserts the codes the server returned, or those
+	/// that belong to the undoable operation id it returned, and undoing that removes them again.
+	/// If the server returned neither, there is no undo.
 	/// </summary>
 	public class RemoveItemOperation : ReversibleCodeOperation
 	{
 		/// <summary>
 		/// Used by ReinsertCodesOperation to build the removal that undoes a reinsert, with the
-		/// same lock scope and code set and the ids the server reported.
+		/// same lock scope and code set and the ids of the codes that were put back.
 		/// </summary>
 		public delegate RemoveItemOperation Factory(Guid lockScope, List<Guid> codeIds, Guid codeSetId);
 
@@ -72,9 +74,28 @@
 				return Stop;
 			}
 
+			// A removal can succeed and still leave nothing to put back. An undo step would then
+			// send an empty reinsert and be followed by an empty removal, so none is offered.
+			if (!CanBeUndone(response.ReInsertModels, response.UndoableOperationId))
+			{
+				return Stop;
+			}
+
 			// The server's ReInsertModels and UndoableOperationId are carried unchanged into the
-			// undo step, which sends them back in its ReinsertCodesRequest.
-			return new ReinsertCodesOperation(CodeCommandService, _factory, LockScope, _codeSetId, response.ReInsertModels, response.UndoableOperationId);
+			// undo step, which sends them back in its ReinsertCodesRequest. The removed ids go
+			// along as a copy, so that a later redo still knows its codes if the server names none.
+			return new ReinsertCodesOperation(CodeCommandService, _factory, LockScope, _codeSetId,
+				_codeIds.ToList(), response.ReInsertModels, response.UndoableOperationId);
+		}
+
+		/// <summary>
+		/// A removal can be undone if the server returned models to send back or an operation id
+		/// that identifies what to restore. Either one is enough.
+		/// </summary>
+		private static bool CanBeUndone(List<CodeDto> reinsertModels, Guid? undoableOperationId)
+		{
+			var hasModels = reinsertModels != null && reinsertModels.Any();
+			return hasModels || undoableOperationId.HasValue;
 		}
 
 		/// <summary>
@@ -85,15 +106,17 @@
 			private readonly ICodeCommandService _codeCommandService;
 			private readonly Factory _removeFactory;
 			private readonly Guid _codeSetId;
+			private readonly List<Guid> _removedIds;
 			private readonly List<CodeDto> _codes;
 			private readonly Guid? _undoableOperationId;
 
 			public ReinsertCodesOperation(ICodeCommandService codeCommandService, Factory removeFactory, Guid lockScope, Guid codeSetId,
-				List<CodeDto> codes, Guid? undoableOperationId) : base(lockScope)
+				List<Guid> removedIds, List<CodeDto> codes, Guid? undoableOperationId) : base(lockScope)
 			{
 				_codeCommandService = codeCommandService;
 				_removeFactory = removeFactory;
 				_codeSetId = codeSetId;
+				_removedIds = removedIds;
 				_codes = codes;
 				_undoableOperationId = undoableOperationId;
 			}
@@ -114,11 +137,30 @@
 					return new ReversibleOperationResult(string.Join("\n", response.ErrorMessages.Select(m => m.ErrorMessage)));
 				}
 
-				// If the server reports no reinserted ids, the ids of the models sent are used
-				// instead. For example, sending models A and B and getting an empty list back
-				// makes the next removal target A and B.
-				var reinsertedIds = response.ReinsertedCodeIds.Any() ? response.ReinsertedCodeIds : _codes.Select(c => c.Id).ToList();
-				return new ReversibleOperationResult(_removeFactory(LockScope, reinsertedIds, _codeSetId));
+				var idsToRemoveAgain = FindIdsToRemoveAgain(response.ReinsertedCodeIds);
+				return new ReversibleOperationResult(_removeFactory(LockScope, idsToRemoveAgain, _codeSetId));
+			}
+
+			/// <summary>
+			/// Chooses the codes the next removal targets: the ids the server reported, else the ids
+			/// of the models sent, else the ids of the removal that this step undoes.
+			/// </summary>
+			private List<Guid> FindIdsToRemoveAgain(List<Guid> reportedIds)
+			{
+				if (reportedIds.Any())
+				{
+					return reportedIds;
+				}
+
+				// For example, sending models A and B and getting an empty list back makes the next
+				// removal target A and B.
+				if (_codes != null && _codes.Any())
+				{
+					return _codes.Select(c => c.Id).ToList();
+				}
+
+				// Only the undoable operation id was sent, so the removed ids are all that is known.
+				return _removedIds;
 			}
 		}
 	}
